An XML table column given an empty ElementName or AnySchema keeps the empty string, while a column loaded without those values holds null. The same absence then reaches the table's XML in two forms. Both properties should read back null after an empty assignment; other strings stay exact.

The setters of ElementName and AnySchema copy whatever they receive into m_vElementName and m_vAnySchema. Null and the empty string therefore remain two distinct values, although for these attributes both say that nothing is there. The database populator already settles on one form: it turns a DBNull into null before assigning. The code that builds the table's XML copies both properties straight into the column's entry, so an empty string is passed on as a value where a loaded column passes null. That probably yields an empty element instead of an absent one, and a comparison of the two columns probably reports a difference that means nothing.

I want null to be the single form for absence, since that is what loading produces and what the XML code already has to accept. Going the other way and turning null into an empty string would change what every column loaded without those values hands over. Converting in the getters would give readers the same answer but leave the field holding a value that the property denies, so the setter is the better place.

With the present lines, assigning "" to ElementName reads back "", and assigning "PurchaseOrder" reads back "PurchaseOrder". Afterwards the first reads back null and the second is unchanged. For AnySchema, "YES" stays "YES", null stays null and "" becomes null. I test for empty only and do not trim: a string of one space is still stored as given, because dropping it would alter real text.

The remaining properties keep storing their input untouched. Whether any of them needs the same treatment still has to be checked separately. The comments that call every property a direct pass-through would become false, so they have to name the two exceptions. A test should pin null, empty, a single space and an ordinary string for both properties, and also that assigning "" over an earlier value clears it to null.

@@ -1,6 +1,7 @@
 /*
  * Models an XML table column for schema comparison. It stores eight string attributes in plain
- * fields behind pass-through properties and uses the inherited Name as a ninth attribute. The
+ * fields behind properties, two of which store an empty string as null, and uses the inherited
+ * Name as a ninth attribute. The
  * static constructor builds one shared, read-only list of nine string value descriptors, all in a
  * single "Basic" category, whose getter and setter delegates go through those properties.
  * GetPropertyDescriptorsEnumerator filters that shared list. PopulateObjectData hands the object
@@ -59,8 +60,9 @@
         #region Properties
 
         /// <summary>
-        /// Each property below is a direct pass-through to its field. It does no validation, so
-        /// null or any other string is stored as given.
+        /// Each property below passes through to its field without validation, so null or any
+        /// other string is stored as given. The exceptions are ElementName and AnySchema, which
+        /// store an empty string as null.
         /// </summary>
         public string Owner
         {
@@ -123,7 +125,9 @@
 
             set
             {
-                m_vElementName = value;
+                // An empty name means that there is no element name. Keep null as the only form
+                // of that, as the database populator does.
+                m_vElementName = string.IsNullOrEmpty(value) ? null : value;
             }
         }
 
@@ -149,7 +153,9 @@
 
             set
             {
-                m_vAnySchema = value;
+                // As for ElementName, an empty string means that there is no value, so it is
+                // stored as null.
+                m_vAnySchema = string.IsNullOrEmpty(value) ? null : value;
             }
         }
 
